A cell behaviour takes its world position from its navigation cell only once, when the factory creates it. If the cell's position later changes, there is no way to move the behaviour to match, short of destroying and recreating it. Callers need a way to re-align it on demand.

Today `Factory.Create(NavigationCell)` builds the behaviour, stores the navigation cell in the public `NavigationCell` field, and copies `navCell.WorldPosition` into `transform.position` once. The comment there says outright that later changes to `WorldPosition` do not move the behaviour. Nothing else in the class ever touches the transform. So when the grid is probably shifted, resized or rebuilt, or when someone assigns a different cell to `NavigationCell`, the visual cell stays where it was spawned. The manager already walks over every `CellBehaviour` in its collection to size and recolour them, so a per-cell way to refresh position fits how the class is used.

I want the behaviour itself to own the rule "my transform sits at my navigation cell's world position", and expose it as a public method. The factory then calls that method instead of writing the transform directly, so creation and later refreshes share one code path. I considered having the factory keep the position logic and offering a second factory method. But a factory is about creating objects, and re-syncing an existing object through it would be odd. I also rejected updating the position every frame in `Update`: most cells never move, and the manager can call the method when it knows the grid has changed.

The method reads whatever `NavigationCell` holds at the time it is called. If the field has been replaced with a different cell, the behaviour moves to that cell. The method relies on `NavigationCell` having been assigned, which the factory guarantees before its first call. The factory comment becomes false and needs rewording. Existing callers are unaffected, because `Create` still returns a behaviour already placed at the cell's position.

For example, suppose a cell is created with `WorldPosition` (1, 0, 2) and the cell later reports (3, 0, 2). Under the current code, the transform stays at (1, 0, 2) forever. With the change, creation still places it at (1, 0, 2), and calling the new method afterwards moves it to (3, 0, 2). A test should pin down two things: the position right after `Create` equals the cell's `WorldPosition`, and after the cell's position changes, one call to the method brings the transform back in line.

@@ -51,6 +51,18 @@
             _cellRenderer.SetCellColor(color);
         }
 
+        /// <summary>
+        /// Moves the cell to the current world position of its NavigationCell.
+        /// </summary>
+        /// <remarks>
+        /// Call again whenever the navigation cell's WorldPosition changes or a different
+        /// NavigationCell is assigned; the position is not tracked automatically.
+        /// </remarks>
+        public void UpdatePosition()
+        {
+            transform.position = NavigationCell.WorldPosition;
+        }
+
         #region Factory
 
         /// <summary>
@@ -73,11 +85,11 @@
             /// <param name="navCell">Nav cell.</param>
             public CellBehaviour Create(NavigationCell navCell)
             {
-                // Position is copied from the navigation cell at creation only, so later changes
-                // to WorldPosition do not move the behaviour.
+                // Position is copied from the navigation cell here; later changes to WorldPosition
+                // only take effect once UpdatePosition is called again.
                 var _cellBehaviour = Create();
                 _cellBehaviour.NavigationCell = navCell;
-                _cellBehaviour.transform.position = navCell.WorldPosition;
+                _cellBehaviour.UpdatePosition();
                 return _cellBehaviour;
             }
         }
